The `randint` that Python scripts call on `random` does not behave like Python's for edge ranges. With an upper bound of `int.MaxValue`, for example `random.randint(0, 2147483647)`, the script fails with a confusing .NET error instead of returning a number. When the bounds are reversed, say `random.randint(10, 5)`, it quietly returns the first bound where Python raises a ValueError, which hides mistakes in the script. It should draw uniformly over any range of 32-bit bounds, including the whole int range, and reject an empty range as an error. Seeded output for ordinary ranges must not change.

`PythonRandom` is what a user's script sees as `random`. Its class comment promises the names of Python's random module, and `randint` is documented as giving a whole number from `a` to `b`, both included. The body is one line: if `a >= b` it returns `a`, otherwise it returns `randomizer.Next(a, b + 1)`. That treats the seeded randomizer's `Next` as taking an exclusive upper bound, so it has to turn Python's inclusive `b` into `b + 1`.

The first weakness is overflow. When `b` is `int.MaxValue`, `b + 1` wraps to `int.MinValue` under ordinary unchecked arithmetic. `random.randint(1, 2147483647)` therefore becomes `Next(1, -2147483648)`. The minimum is above the maximum, so the randomizer very probably throws an argument-out-of-range exception. `Run` catches every exception and wraps it in a `PythonScriptException` with `PythonScriptFailed`. The user then reads a .NET message about a bound in a method they never called, for a call that is valid in Python. A script that wants "any positive int" is a natural thing to write, so this case is likely to come up.

The second weakness is `a > b`. Python's randint raises ValueError for an empty range. Here `a >= b` lumps that case together with `a == b` and returns `a`. So `random.randint(10, 5)` yields 10 for every row. A swapped pair of bounds turns into a constant column and nobody notices. Since the class claims Python's names, it should also keep Python's meaning, and an empty range should fail.

I split the cases rather than rewrite the draw. `a > b` throws an `ArgumentException` with the text "empty range for randint(10, 5)". IronPython probably maps `ArgumentException` to ValueError, so a script could catch it the Python way. If the script does not catch it, `Run` wraps it like any other failure, and the message it formats carries that text. `a == b` still returns `a` without touching the randomizer. For `b < int.MaxValue` the call stays exactly `Next(a, b + 1)`. This matters because the generator is seeded: switching every call to some other formula, for instance one based on `NextDouble`, would change the data that existing seeds reproduce. The fix has to leave every range that works today drawing the same sequence.

Only the ranges that end at `int.MaxValue` need a new path. If `a` is above `int.MinValue`, I draw `Next(a - 1, b)` and add one. `a - 1` cannot underflow there, and `b` is now a valid exclusive bound. So the draw covers `a - 1` through `int.MaxValue - 1`, and after the shift it covers `a` through `int.MaxValue`, still uniform, with one call. The one range this cannot express is the whole int range, `randint(int.MinValue, int.MaxValue)`, because 2^32 values do not fit between two int bounds. For that case a private helper takes two draws of `Next(0, 0x10000)`, uses them as the high and low 16 bits of a `uint`, and reinterprets that as an int in an `unchecked` cast. Every bit pattern is equally likely, and it uses only the `Next(int, int)` the file already calls. I considered widening the parameters to long, but that would change the result type scripts get from `randint` and so change the column values. Keeping `int` keeps callers as they are.

Some examples. `randint(3, 7)` calls `Next(3, 8)` both now and after, so it returns the same value for a given seed. `randint(5, 5)` returns 5 both times with no draw. `randint(1, 2147483647)` fails today with the wrapped overflow error, and afterwards it returns `Next(0, 2147483647) + 1`, a number in range. `randint(10, 5)` returns 10 today, and afterwards it raises an error whose message names the empty range.

The doc comment on `randint` has to say that an empty range is an error, because "both included" alone no longer describes all of it. Nothing outside `PythonRandom` changes. `Run`, `ToValue` and the generator see only a different int or a different exception.

A test should check several things. A seeded generator running `random.randint(3, 7)` must produce the same values as before. `random.randint(5, 5)` must give 5. `random.randint(0, 2147483647)` and `random.randint(-2147483648, 2147483647)` must give values and be reproducible under the same seed. `random.randint(10, 5)` must surface as a `PythonScriptException` whose message contains "empty range".

@@ -151,10 +151,30 @@
             this.randomizer = randomizer;
         }
 
-        /// <summary>A whole number from <paramref name="a"/> to <paramref name="b"/>, both included.</summary>
+        /// <summary>
+        /// A whole number from <paramref name="a"/> to <paramref name="b"/>, both included. As in
+        /// Python, an empty range (<paramref name="a"/> greater than <paramref name="b"/>) is an
+        /// error, which the script sees as a ValueError.
+        /// </summary>
         public int randint(int a, int b)
         {
-            return a >= b ? a : randomizer.Next(a, b + 1);
+            if (a > b)
+                throw new ArgumentException(string.Format("empty range for randint({0}, {1})", a, b));
+            if (a == b)
+                return a;
+            if (b < int.MaxValue)
+                return randomizer.Next(a, b + 1);
+            if (a > int.MinValue)
+                return randomizer.Next(a - 1, b) + 1;
+            return NextAnyInt();
+        }
+
+        /// <summary>Any int, each with the same chance, built from two 16-bit draws.</summary>
+        private int NextAnyInt()
+        {
+            uint high = (uint)randomizer.Next(0, 0x10000);
+            uint low = (uint)randomizer.Next(0, 0x10000);
+            return unchecked((int)(high << 16 | low));
         }
 
         /// <summary>A number from 0 up to, but not including, 1.</summary>
